In the crafting info window bindings, the description height, description text height and numbered item stat bindings each work out for themselves which display entry belongs to the recipe's output. The same null checks and the same block-or-item choice of display type are written out seven times, so any correction to that rule has to be repeated in every place, and a missed one would make a stat's title disagree with its value or icon. Please have the rule stated once and used by all seven bindings. Every binding must keep returning exactly what it returns today.

Seven bindings in this Postfix need the same thing before they can do their own work: the ItemDisplayEntry that describes the recipe's output. They are descriptionheight, descriptiontextheight, and the numbered families hasitemstat, itemstaticon, itemstaticonname, itemstattitle and itemstat. Each one checks that ___recipe is not null, fetches the ItemClass with ItemClass.GetForId, checks that for null too, and then asks UIDisplayInfoManager.Current for the entry.

The part that really matters is the tag passed to GetDisplayStatsForTag. For a block output it is the DisplayType of Block.list at the recipe's itemValueType, and for anything else it is the item class's own DisplayType. That is a rule about the data, and it sits in a long conditional expression copied seven times. Nothing ties the copies together, so they agree only because nobody has changed one of them alone.

The cost of a drift would be confusing. A single stat row is probably built from several of these bindings at once: whether it exists, its icon, its title, its value. If one copy chose the tag differently, the row could show the title of one stat beside the value of another, and no single block would look wrong when read by itself.

So I want one private static method on this class that takes the recipe and hands back the entry. I give it the Try shape, with a bool result and an out parameter, because the callers need two facts: whether there was an item to look up at all, and what the lookup gave. The pattern-matching and out-variable syntax belong to the same language version, and the file already relies on type patterns such as the ranged action check, so declaring the out variable inside the condition should compile under the same settings.

The simpler shape would be a method that returns the entry, or null when there is none. I reject it because it blurs two cases that the present code keeps apart. Today, once the item class exists, the block carries on with whatever GetDisplayStatsForTag returns, without testing it. I have not established whether that call can return null for an unknown tag, but it probably can. With a plain null return, the callers would have to skip the work in that case or lose the recipe check, and either would be a change in behaviour.

For that reason TryGetDisplayEntry returns true as soon as the item class has been resolved, even if the entry itself comes back null. This is slightly unusual for a Try method, so its summary says so outright. ShowDescriptionHeight, StatsCount, GetStatIcon and the others then receive exactly the argument they receive now, null included, and deal with it however they already do.

Another tempting step is to go further and fold the numbered families into one block, since they all parse a suffix and subtract one. I leave that alone. The name tests differ in their length limits and in the words they exclude, and the helper called at the end differs each time. Merging them would need a table or delegates, which would hide those differences rather than remove repetition. The display entry lookup is the piece that is identical in all seven, so it is the piece to share.

Take descriptionheight with a null recipe. At present text is set to "0", the outer null check fails, and "0" is written to value. Afterwards text is set to "0", TryGetDisplayEntry returns false at its first check, and "0" is written again. With a block recipe for which ShowDescriptionHeight gives 35, both forms write "35". For descriptiontextheight the same recipe gives "25" in both, since 35 is above 10, and a height of exactly 10 gives "0" in both.

For the numbered names, take hasitemstat3 on an item whose entry has three stats. The suffix parses to 3, the index is 2, and StatsCount of 3 is greater than 2, so the answer is "true" both before and after. If the entry has only two stats, 2 is not greater than 2 and the value stays "false". The arithmetic and the comparison keep their present form; only the source of displayEntry moves.

Parsing deserves a little care. A name like hasitemstatxy passes the length and prefix tests but makes int.Parse throw, and today that happens only when a recipe and its item class are present. I keep each int.Parse inside the guarded body, after the lookup, so such a name still returns quietly with no recipe and still throws with one. Hoisting the parse above the guard would look tidy but would alter the first case.

The itemstat block is the only one where the order of work shifts. It currently builds the preview ItemValue and the ItemStack first and looks up the entry afterwards; with the lookup in the condition, the entry is resolved before either is created. Neither the tag nor the lookup uses the preview item, and the preview item does not use the entry, so the string passed to StatColor should be the same. The rule that a locked recipe previews at quality 1 stays, along with the comment explaining it.

In descriptiontextheight, ShowDescriptionHeight is called once for the comparison and again for the subtraction. I notice it, but I leave the expression as it stands. It is a separate question from where the display entry comes from, and I would want to confirm that the helper has no side effects before dropping a call.

The comment above descriptionheight currently carries the explanation of the block and item display types. That explanation belongs with the rule, so it moves to the summary of the shared method, and what remains above the binding speaks only of the height and its "0" default. The new method has no Harmony attribute and a name that Harmony should not treat as a patch method by convention, so it should not be picked up as a hook. Being private, it adds nothing that other files could come to depend on.

A test would need the game's item and block tables loaded, so checking in the running game is the realistic route. What it should pin down is that all seven bindings agree for one block output and one plain item output, that a null recipe gives "0" for both heights and "false" for hasitemstat1, and that a locked recipe still shows its itemstat values at quality 1. It is also worth selecting an output whose display type has no registered entry, because that is the case where the true result with a null entry has to match what happens now.

@@ -883,20 +883,14 @@
 					value = text;
 					__result = true;
 				}
-				// The display entry follows the Block's DisplayType (Block.list at the output's
-				// itemValueType) when the output is a block, and the item's own DisplayType
-				// otherwise. The helper's height is written as an integer string.
+				// The height from ShowDescriptionHeight is written as an integer string, and stays
+				// "0" when there is no recipe or item class.
 				if (bindingName == "descriptionheight")
 				{
 					text = "0";
-					if (___recipe != null)
-					{
-						ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-						if (itemClass != null)
-						{
-							ItemDisplayEntry displayEntry = UIDisplayInfoManager.Current.GetDisplayStatsForTag(itemClass.IsBlock() ? Block.list[___recipe.itemValueType].DisplayType : itemClass.DisplayType);
-							text = YE_SizeableCraftingInfoWindow.ShowDescriptionHeight(__instance, ___recipe, displayEntry).ToString();
-						}
+					if (TryGetDisplayEntry(___recipe, out ItemDisplayEntry displayEntry))
+					{
+						text = YE_SizeableCraftingInfoWindow.ShowDescriptionHeight(__instance, ___recipe, displayEntry).ToString();
 					}
 					value = text;
 					__result = true;
@@ -906,14 +900,9 @@
 				if (bindingName == "descriptiontextheight")
 				{
 					text = "0";
-					if (___recipe != null)
-					{
-						ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-						if (itemClass != null)
-						{
-							ItemDisplayEntry displayEntry = UIDisplayInfoManager.Current.GetDisplayStatsForTag(itemClass.IsBlock() ? Block.list[___recipe.itemValueType].DisplayType : itemClass.DisplayType);
-							text = ((YE_SizeableCraftingInfoWindow.ShowDescriptionHeight(__instance, ___recipe, displayEntry) <= 10) ? "0" : (YE_SizeableCraftingInfoWindow.ShowDescriptionHeight(__instance, ___recipe, displayEntry) - 10).ToString());
-						}
+					if (TryGetDisplayEntry(___recipe, out ItemDisplayEntry displayEntry))
+					{
+						text = ((YE_SizeableCraftingInfoWindow.ShowDescriptionHeight(__instance, ___recipe, displayEntry) <= 10) ? "0" : (YE_SizeableCraftingInfoWindow.ShowDescriptionHeight(__instance, ___recipe, displayEntry) - 10).ToString());
 					}
 					value = text;
 					__result = true;
@@ -925,17 +914,12 @@
 				if (bindingName.StartsWith("hasitemstat") && !bindingName.Contains("-") && bindingName.Length > 11 && bindingName.Length < 14)
 				{
 					text = "false";
-					if (___recipe != null)
-					{
-						ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-						if (itemClass != null)
-						{
-							ItemDisplayEntry displayEntry = UIDisplayInfoManager.Current.GetDisplayStatsForTag(itemClass.IsBlock() ? Block.list[___recipe.itemValueType].DisplayType : itemClass.DisplayType);
-							int statIndex = int.Parse(bindingName.Replace("hasitemstat", "")) - 1;
-							if (YourEndGlobalSettings.StatsCount(displayEntry) > statIndex)
-							{
-								text = "true";
-							}
+					if (TryGetDisplayEntry(___recipe, out ItemDisplayEntry displayEntry))
+					{
+						int statIndex = int.Parse(bindingName.Replace("hasitemstat", "")) - 1;
+						if (YourEndGlobalSettings.StatsCount(displayEntry) > statIndex)
+						{
+							text = "true";
 						}
 					}
 					value = text;
@@ -946,15 +930,10 @@
 				// "itemstaticon4" gives index 3.
 				if (bindingName.StartsWith("itemstaticon") && !bindingName.Contains("name") && !bindingName.Contains("-") && !bindingName.Contains("title") && bindingName.Length > 12 && bindingName.Length < 15)
 				{
-					if (___recipe != null)
-					{
-						ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-						if (itemClass != null)
-						{
-							ItemDisplayEntry displayEntry = UIDisplayInfoManager.Current.GetDisplayStatsForTag(itemClass.IsBlock() ? Block.list[___recipe.itemValueType].DisplayType : itemClass.DisplayType);
-							int statIndex = int.Parse(bindingName.Replace("itemstaticon", "")) - 1;
-							text = YourEndGlobalSettings.GetStatIcon(displayEntry, statIndex);
-						}
+					if (TryGetDisplayEntry(___recipe, out ItemDisplayEntry displayEntry))
+					{
+						int statIndex = int.Parse(bindingName.Replace("itemstaticon", "")) - 1;
+						text = YourEndGlobalSettings.GetStatIcon(displayEntry, statIndex);
 					}
 					value = text;
 					__result = true;
@@ -963,15 +942,10 @@
 				// two-digit suffix. "itemstaticonname2" asks for the name of the stat at index 1.
 				if (bindingName.StartsWith("itemstaticonname") && !bindingName.Contains("-") && !bindingName.Contains("title") && bindingName.Length > 16 && bindingName.Length < 19)
 				{
-					if (___recipe != null)
-					{
-						ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-						if (itemClass != null)
-						{
-							ItemDisplayEntry displayEntry = UIDisplayInfoManager.Current.GetDisplayStatsForTag(itemClass.IsBlock() ? Block.list[___recipe.itemValueType].DisplayType : itemClass.DisplayType);
-							int statIndex = int.Parse(bindingName.Replace("itemstaticonname", "")) - 1;
-							text = YourEndGlobalSettings.GetStatName(displayEntry, statIndex);
-						}
+					if (TryGetDisplayEntry(___recipe, out ItemDisplayEntry displayEntry))
+					{
+						int statIndex = int.Parse(bindingName.Replace("itemstaticonname", "")) - 1;
+						text = YourEndGlobalSettings.GetStatName(displayEntry, statIndex);
 					}
 					value = text;
 					__result = true;
@@ -980,15 +954,10 @@
 				// "itemstattitle10" gives index 9.
 				if (bindingName.StartsWith("itemstattitle") && !bindingName.Contains("-"))
 				{
-					if (___recipe != null)
-					{
-						ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-						if (itemClass != null)
-						{
-							ItemDisplayEntry displayEntry = UIDisplayInfoManager.Current.GetDisplayStatsForTag(itemClass.IsBlock() ? Block.list[___recipe.itemValueType].DisplayType : itemClass.DisplayType);
-							int statIndex = int.Parse(bindingName.Replace("itemstattitle", "")) - 1;
-							text = YourEndGlobalSettings.GetStatTitle(__instance, displayEntry, statIndex);
-						}
+					if (TryGetDisplayEntry(___recipe, out ItemDisplayEntry displayEntry))
+					{
+						int statIndex = int.Parse(bindingName.Replace("itemstattitle", "")) - 1;
+						text = YourEndGlobalSettings.GetStatTitle(__instance, displayEntry, statIndex);
 					}
 					value = text;
 					__result = true;
@@ -998,31 +967,49 @@
 				// gives index 4.
 				if (bindingName.StartsWith("itemstat") && !bindingName.Contains("icon") && !bindingName.Contains("title") && !bindingName.Contains("-") && bindingName.Length > 8 && bindingName.Length < 11)
 				{
-					if (___recipe != null)
-					{
-						ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-						if (itemClass != null)
-						{
-							// The preview item takes the selected crafting tier as both quality
-							// bounds, or quality 1 while the recipe is still locked. The stack
-							// size is the chosen craft count. StatColor then recolours the
-							// helper's stat string.
-							ItemValue itemValue = new ItemValue(___recipe.itemValueType, __instance.SelectedCraftingTier, __instance.SelectedCraftingTier, false, null, 1f);
-							if (!XUiM_Recipes.GetRecipeIsUnlocked(__instance.xui, ___recipe))
-							{
-								itemValue = new ItemValue(___recipe.itemValueType, 1, 1, false, null, 1f);
-							}
-							ItemStack itemStack = new ItemStack(itemValue, ___recipeCraftCount.Count);
-							ItemDisplayEntry displayEntry = UIDisplayInfoManager.Current.GetDisplayStatsForTag(itemClass.IsBlock() ? Block.list[___recipe.itemValueType].DisplayType : itemClass.DisplayType);
-							int statIndex = int.Parse(bindingName.Replace("itemstat", "")) - 1;
-							text = YE_Method_ReplaceStatColor.StatColor(__instance, YourEndGlobalSettings.GetStatValue(__instance, displayEntry, itemStack, statIndex));
-						}
+					if (TryGetDisplayEntry(___recipe, out ItemDisplayEntry displayEntry))
+					{
+						// The preview item takes the selected crafting tier as both quality
+						// bounds, or quality 1 while the recipe is still locked. The stack
+						// size is the chosen craft count. StatColor then recolours the
+						// helper's stat string.
+						ItemValue itemValue = new ItemValue(___recipe.itemValueType, __instance.SelectedCraftingTier, __instance.SelectedCraftingTier, false, null, 1f);
+						if (!XUiM_Recipes.GetRecipeIsUnlocked(__instance.xui, ___recipe))
+						{
+							itemValue = new ItemValue(___recipe.itemValueType, 1, 1, false, null, 1f);
+						}
+						ItemStack itemStack = new ItemStack(itemValue, ___recipeCraftCount.Count);
+						int statIndex = int.Parse(bindingName.Replace("itemstat", "")) - 1;
+						text = YE_Method_ReplaceStatColor.StatColor(__instance, YourEndGlobalSettings.GetStatValue(__instance, displayEntry, itemStack, statIndex));
 					}
 					value = text;
 					__result = true;
 				}
 			}
         }
+
+		/// <summary>
+		/// Looks up the display entry for a recipe's output. The entry follows the Block's
+		/// DisplayType (Block.list at the output's itemValueType) when the output is a block, and
+		/// the item's own DisplayType otherwise. Returns false when there is no recipe or no item
+		/// class. A true result only means the lookup was made: the entry is passed on as the
+		/// display manager returned it, without a null check.
+		/// </summary>
+		private static bool TryGetDisplayEntry(Recipe recipe, out ItemDisplayEntry displayEntry)
+		{
+			displayEntry = null;
+			if (recipe == null)
+			{
+				return false;
+			}
+			ItemClass itemClass = ItemClass.GetForId(recipe.itemValueType);
+			if (itemClass == null)
+			{
+				return false;
+			}
+			displayEntry = UIDisplayInfoManager.Current.GetDisplayStatsForTag(itemClass.IsBlock() ? Block.list[recipe.itemValueType].DisplayType : itemClass.DisplayType);
+			return true;
+		}
 
 		/// <summary>
 		/// When the RecipeUnlockedBy config value is on, this prefix performs the selection itself
